The class repeats itself in two ways. The filter on the current user and the report is written out in full in both GetItems and CreateFromXml, so the two lookups can drift apart if one is edited and the other is not. The three property setters also repeat the same compare, notify-changing, assign, notify-changed sequence almost word for word. The filtering should be stated once and the setter pattern written once. Stored rows, query results, update-versus-insert behaviour and the change notifications raised must all stay exactly as they are.

GetItems and CreateFromXml each build a query on App.DataContext.SixtyDaysRuleSheetTotalItems and pass it to ApprovalDataContext.ExecuteSixtyDaysRuleSheetTotalItemSelectStatement. Both lambdas start with the same two conditions: item.UserID equals App.AppStorage.CurrentUserID and item.ReportID equals the report being asked about. CreateFromXml adds a third condition on item.Identifier. The scoping rule "rows of the current user for one report" is therefore written twice, on two long lines. Changing it, for example by scoping differently, would need the same edit in two places with nothing to keep them in step.

The three properties ReportID, Identifier and Total have identical setters. Each compares the backing field with value, calls NotifyPropertyChanging with the property name as a string literal, assigns, and calls NotifyPropertyChanged with the same literal again. That is six lines per property in which only the field and the name differ, and the name is typed twice per setter. A typo in one of the two literals would raise a notification for the wrong property without any complaint.

For the query I want one private static helper that selects the current user's rows of one report and can take an optional extra condition. It takes the report ID as long, matching what GetItems already receives, and an Expression<Func<SixtyDaysRuleSheetTotalItem, bool>> filter that may be null. It starts from the same Where the two callers use today. It applies the filter with a second Where on the resulting query only when one is given, then runs the select through the same ApprovalDataContext method. GetItems becomes a call with a null filter. CreateFromXml passes item => item.Identifier == xml.Identifier.

The code suggests other ways of doing this, and I reject them. I could fetch all of the report's rows once and pick the identifier in memory. That changes what reaches the database and subtly changes null handling: an in-memory null-equals-null compares true, while a captured null in the translated query probably matches nothing. I could also return the query object from the helper and let each caller add its own Where, but that means writing out the table query's type name, and the file does not import the namespace that type lives in. Keeping a variable declared with var inside the helper, with an optional expression, avoids both problems and keeps the translation for the identifier condition identical to today's.

Chaining a second Where onto the table query is the one assumption I lean on. The library behind TableQuery probably combines successive Where calls with a logical and. The file has no System.Linq import, so the Where being called must be the query type's own instance method, and that method returns the same query type. Reassigning query to the result of query.Where(filter) therefore compiles. The resulting SQL still has to be checked to confirm that the two conditions end up joined by and.

The report ID comparison deserves a look because the types differ. ReportID is an int and the helper's parameter is a long, so the comparison carries a conversion. GetItems already compares an int column with a long argument in exactly this way, so the translation is known to cope with it. xml.ReportID is probably an int or a long. Either converts implicitly to the helper's long parameter, and CreateFromXml's lookup then takes the same shape GetItems has always had.

For the setters I add a private generic helper taking the backing field by ref, the new value and the property name. It uses EqualityComparer<T>.Default to compare, and only when the values differ does it raise NotifyPropertyChanging, assign and raise NotifyPropertyChanged, in the same order as now. Each setter body shrinks to a single call that names the property once. I call it ChangeField rather than something more generic like SetProperty, because the base entity class may already have a member with the more common name and I do not want to hide it by accident.

The comparison has to match the current != exactly. For int, EqualityComparer<int>.Default is plain value equality. For string, the default comparer uses string.Equals, which is ordinal like the != operator and treats two nulls as equal and null against non-null as different. A setter called with the value it already holds stays silent, just as today.

Two examples check the setters. Setting Total to 7 on an item whose total is 5 raises Total changing, stores 7 and raises Total changed, today and afterwards alike. Setting Identifier to "A" when it already holds "A" raises nothing in both versions, and neither does setting null on a null identifier.

Two more check the queries. GetItems(12) for the current user selects rows where UserID is the current user and ReportID is 12. With a null filter the new helper applies the same single condition and returns the same list. CreateFromXml for report 12 and identifier "X" selects rows matching all three conditions today. Afterwards it selects the rows matching the first two and then narrows them by identifier "X". That gives the same rows, so an existing row is updated with the new Total and a missing one is inserted with UserID, ReportID and Identifier taken as before.

Nothing outside the class needs to change. TripReport keeps calling CreateFromXml with a server item. The data context keeps creating the table and exposing the same table query. No stored column is added, renamed or retyped, since the two helpers are methods and not properties. The imports gain System and System.Linq.Expressions for Func and Expression. The header and the comments in CreateFromXml about the lookup key and the update path stay true, so they remain as they are.

A test should pin down three things. Inserting the same identifier twice for one report and user leaves a single row holding the latest total. GetItems returns only the current user's rows of the requested report. Each property raises its changing and changed notifications exactly once on a real change and not at all on an equal value, including null for Identifier.

@@ -3,7 +3,9 @@
  * identifier. CreateFromXml inserts or updates the row for a received item, and GetItems reads a
  * report's rows back for the current user.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using MileageBookApprovalApp;
 
 namespace MileageBook.Approval.Forms.Data
@@ -26,7 +28,7 @@
         public static List<SixtyDaysRuleSheetTotalItem> GetItems(long reportID)
         {
             // Only the current user's rows for this report are returned, in no set order.
-            return ApprovalDataContext.ExecuteSixtyDaysRuleSheetTotalItemSelectStatement(App.DataContext.SixtyDaysRuleSheetTotalItems.Where(item => item.UserID == App.AppStorage.CurrentUserID && item.ReportID == reportID));
+            return SelectForCurrentUser(reportID, null);
         }
 
         /// <summary>
@@ -36,7 +38,7 @@
         {
             // The lookup key is the current user, the report and the identifier, so rows created
             // here hold at most one row per identifier and report.
-            var items = ApprovalDataContext.ExecuteSixtyDaysRuleSheetTotalItemSelectStatement(App.DataContext.SixtyDaysRuleSheetTotalItems.Where(item => item.UserID == App.AppStorage.CurrentUserID && item.ReportID == xml.ReportID && item.Identifier == xml.Identifier));
+            var items = SelectForCurrentUser(xml.ReportID, item => item.Identifier == xml.Identifier);
             // A new row takes its key from the xml; an existing row keeps its key and only its
             // total changes.
             var totalItem = items.Count > 0 ? items[0] : new SixtyDaysRuleSheetTotalItem { UserID = App.AppStorage.CurrentUserID, ReportID = xml.ReportID, Identifier = xml.Identifier };
@@ -54,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the current user's rows of one report, narrowed further by filter when one is given.
+        /// </summary>
+        static List<SixtyDaysRuleSheetTotalItem> SelectForCurrentUser(long reportID, Expression<Func<SixtyDaysRuleSheetTotalItem, bool>> filter)
+        {
+            var query = App.DataContext.SixtyDaysRuleSheetTotalItems.Where(item => item.UserID == App.AppStorage.CurrentUserID && item.ReportID == reportID);
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+            return ApprovalDataContext.ExecuteSixtyDaysRuleSheetTotalItemSelectStatement(query);
+        }
+
+        /// <summary>
+        /// Stores value in field and raises the change notifications, but only when it differs
+        /// from the stored value.
+        /// </summary>
+        void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.NotifyPropertyChanging(propertyName);
+                field = value;
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
         int reportID;
         public int ReportID
         {
@@ -63,12 +92,7 @@
             }
             set
             {
-                if (this.reportID != value)
-                {
-                    this.NotifyPropertyChanging("ReportID");
-                    this.reportID = value;
-                    this.NotifyPropertyChanged("ReportID");
-                }
+                this.ChangeField(ref this.reportID, value, "ReportID");
             }
         }
 
@@ -81,12 +105,7 @@
             }
             set
             {
-                if (this.identifier != value)
-                {
-                    this.NotifyPropertyChanging("Identifier");
-                    this.identifier = value;
-                    this.NotifyPropertyChanged("Identifier");
-                }
+                this.ChangeField(ref this.identifier, value, "Identifier");
             }
         }
 
@@ -99,12 +118,7 @@
             }
             set
             {
-                if (this.total != value)
-                {
-                    this.NotifyPropertyChanging("Total");
-                    this.total = value;
-                    this.NotifyPropertyChanged("Total");
-                }
+                this.ChangeField(ref this.total, value, "Total");
             }
         }
     }
